Reading a resource log hides everything that goes wrong. A log from another format version, one with an unrecognised chip series, one with no information chunk and one that fails outright all give the caller null information. Encode records and tone records that cannot be read simply disappear. A caller therefore cannot tell the user why a log was ignored, or that part of it was lost. Make it possible to learn, alongside the usual result, what was missing, rejected or dropped and why. Existing calls must keep compiling and return what they return today, and the stored format must not change.

Reader hands back a tuple of information, encode records and tone record, and every kind of trouble is folded into that shape. If the reader throws, the catch block swallows the exception and returns null, an empty list and null. If only one chunk is bad, the reader class quietly replaces it with null or leaves it out of the list. The tolerance is sensible, because a damaged log should not stop an encode. The silence is the weak point, since nothing records that a decision was taken.

The information chunk shows this best. Deserialize returns a bool, and it returns false for three different situations: a major above the supported one, a major below it, and a chip series that comes out as Unknow. The constructor adds a fourth by setting ReadSuccess to false on any exception. Init then sees only ReadSuccess and sets Information to null, which is also what the caller gets when the chunk does not exist. The cause is known exactly where the check fails, and it is thrown away one line later.

Take a log whose information chunk holds major 1, minor 2 and a valid chip byte. FileFormatVersion.Major is 0, so Deserialize returns false today, Information becomes null, and the 1 and the 2 are gone. With the new lines the tuple still carries null, but the report says UnsupportedVersion with StoredMajor 1 and StoredMinor 2, and its problem text reads "The format version 1.2 is not supported." StoredChipSeries stays null, because the method returns before it reaches that byte.

Now take five encode records of which the second and the fifth cannot be read. Today the caller receives a list of three and has no way to know that there were ever five. Afterwards the list still has three entries, while the report gives an EncodeRecordCount of 5 and DroppedEncodeRecords holding 1 and 4. The positions are zero-based and follow the order in which the chunks are handed to the loop, which is probably file order.

I want the cause kept as a value, not as text built at the point of failure. So ResourceLogInformation gets a ReadState, and ReadSuccess becomes a plain question about it. Keeping a bool and a state side by side would allow them to disagree. Deriving one from the other means Init can go on asking ReadSuccess as it does now. An information object that is constructed for writing starts as Read, so its ReadSuccess is still true, as with the present initialiser.

The two version comparisons collapse into one inequality. Greater than and less than both return false now, so together they already mean "not equal", and the accepted set of logs is the same. I considered separate states for newer and older files, but the supported major is 0, so an older one could only be a negative number. The stored major is in the report for anyone who wants to compare. The minor version is still not checked; it is merely kept where it used to be discarded.

The chip series case deserves its raw byte. The writing side falls back to Unknow's byte, 255, for a series without a mapping, so a log can carry 255 quite legitimately and still be rejected on reading. That is a different story from a byte this program has never heard of. Both remain UnknownChipSeries, because both lead to the same null information, and StoredChipSeries lets a caller separate them.

For the way out, I do not want to alter the tuple. The NY7 generator calls Reader with just its log stream and declares the three-part tuple type in full, even building one itself as a fallback, so a fourth element would break it. Letting exceptions escape would be worse, as it would turn a log that can be ignored into a failed run. A second form of Reader with an out report leaves that call alone, and the one-argument form delegates to it so there is a single reading path.

ResourceLogReader owns the report and fills it while it walks the chunks. I create it in a property initialiser and not in the constructor body, for a concrete reason: Init is an override, and the base constructor probably calls it. In C# the initialisers of a derived class run before the base constructor, so the report exists either way. EncodeRecords already relies on the same order, and I note this in a comment because moving it would be an easy mistake.

A total failure needs its own handling. When the constructor throws there is no reader object to ask, so the catch block builds a report around the exception and exposes it as Failure. Whatever was noted before the exception is lost with the reader, but so are the records, and the report then matches the empty result. The chunk states keep their default of Missing in that case, so Failure has to be looked at first, and the list of problems does exactly that and stops there.

An empty log stream probably ends up as such a failure too, since there is no file header to read. On a first run that is quite normal, and a caller that shows messages should decide whether an empty stream is worth mentioning. I leave that judgement outside, because the reader only knows the bytes and not whether a log was expected.

There is a limit to what Damaged can promise. The constructor moves to the chunk's data position and reads from there without checking the chunk's length, so a short chunk at the end of the stream throws and is reported as Damaged, while a short one followed by other chunks takes its missing bytes from whatever comes next. That is how it behaves now and I keep it. The stored values being nullable helps a little, since a null StoredMajor on a damaged chunk shows that not even the first number was available.

A tone record is optional, so its absence is not a problem, whereas a missing information chunk is. GetProblems holds that distinction, and IsComplete simply asks whether that list is empty, so the two cannot drift apart. Returning short sentences also saves every caller from turning states into words. Nothing is written to a console or a log, and what to do with the text remains the caller's choice.

Tests should pin the reported state for each information case: absent, major 1, chip byte 255, a chunk cut off at the end of the stream, and a good one. They should also cover a mix of good and bad encode records with the exact dropped positions, a damaged and an absent tone record, and a stream that cannot be read at all, where Failure is set and no exception escapes. Alongside each, I would compare the tuples from both forms of Reader, because the promise to existing callers is that the result does not move.

@@ -4,7 +4,8 @@
  * record. Reader rewinds the stream, lets ResourceLogReader collect the chunks and turns any
  * exception into an empty result. Writer builds the whole log in memory through ResourceLogWriter,
  * whose Dispose does the writing, then copies it to the target stream. Chunks that fail to read
- * are dropped rather than failing the whole log.
+ * are dropped rather than failing the whole log; a ResourceLogReadReport tells a caller who asks
+ * for it what was missing, rejected or dropped.
  */
 using Quaneno.Core;
 using System;
@@ -15,19 +16,29 @@
 {
     internal class ResourceLogManager
     {
-        public static Tuple<ResourceLogInformation, List<EncodeRecord>, ToneFileEncodeRecord> Reader(Stream stream)
+        public static Tuple<ResourceLogInformation, List<EncodeRecord>, ToneFileEncodeRecord> Reader(Stream stream) => Reader(stream, out _);
+
+        /// <summary>
+        /// Reads the log like the overload above and also reports what could not be read. The
+        /// report is never null, even when the whole log fails.
+        /// </summary>
+        public static Tuple<ResourceLogInformation, List<EncodeRecord>, ToneFileEncodeRecord> Reader(Stream stream, out ResourceLogReadReport report)
         {
             try
             {
                 stream.Position = 0;
 
                 using (ResourceLogReader resourceLogReader = new ResourceLogReader(stream))
+                {
+                    report = resourceLogReader.ReadReport;
                     return Tuple.Create(resourceLogReader.Information, resourceLogReader.EncodeRecords, resourceLogReader.ToneFileEncodeRecord);
-            }
-            catch
+                }
+            }
+            catch (Exception exception)
             {
                 // On any failure, the caller gets null information, an empty record list and a
-                // null tone record instead of an exception.
+                // null tone record instead of an exception, which is kept in the report.
+                report = new ResourceLogReadReport(exception);
                 return Tuple.Create((ResourceLogInformation)null, new List<EncodeRecord>(), (ToneFileEncodeRecord)null);
             }
         }
@@ -46,13 +57,139 @@
             stream.Write(buffer, 0, buffer.Length);
         }
 
+        /// <summary>
+        /// Outcome of reading one chunk. UnsupportedVersion and UnknownChipSeries only apply to the
+        /// information chunk; the latter covers both 255, which is written for a series without a
+        /// mapping, and bytes that match no series at all.
+        /// </summary>
+        internal enum ResourceLogChunkState
+        {
+            Missing,
+            Read,
+            UnsupportedVersion,
+            UnknownChipSeries,
+            Damaged,
+        }
+
+        /// <summary>
+        /// Describes what a read found in the log and what it had to leave out.
+        /// </summary>
+        internal class ResourceLogReadReport
+        {
+            /// <summary>
+            /// The exception that made the whole log unreadable, or null. When it is set, the other
+            /// properties keep their defaults.
+            /// </summary>
+            internal Exception Failure { get; private set; }
+
+            internal ResourceLogChunkState InformationState { get; private set; } = ResourceLogChunkState.Missing;
+
+            internal int? StoredMajor { get; private set; }
+
+            internal int? StoredMinor { get; private set; }
+
+            internal byte? StoredChipSeries { get; private set; }
+
+            internal ResourceLogChunkState ToneFileState { get; private set; } = ResourceLogChunkState.Missing;
+
+            /// <summary>
+            /// Number of encode record chunks found, including the dropped ones.
+            /// </summary>
+            internal int EncodeRecordCount { get; private set; }
+
+            /// <summary>
+            /// Zero-based positions of the dropped records among all encode record chunks.
+            /// </summary>
+            internal List<int> DroppedEncodeRecords { get; private set; } = new List<int>();
+
+            internal bool IsComplete => GetProblems().Count == 0;
+
+            internal ResourceLogReadReport()
+            {
+            }
+
+            internal ResourceLogReadReport(Exception failure)
+            {
+                Failure = failure;
+            }
+
+            internal void RecordInformation(ResourceLogInformation information)
+            {
+                InformationState = information.ReadState;
+                StoredMajor = information.StoredMajor;
+                StoredMinor = information.StoredMinor;
+                StoredChipSeries = information.StoredChipSeries;
+            }
+
+            internal void RecordEncodeRecord(bool readSuccess)
+            {
+                if (!readSuccess)
+                    DroppedEncodeRecords.Add(EncodeRecordCount);
+
+                EncodeRecordCount++;
+            }
+
+            internal void RecordToneFile(bool readSuccess)
+            {
+                ToneFileState = readSuccess ? ResourceLogChunkState.Read : ResourceLogChunkState.Damaged;
+            }
+
+            /// <summary>
+            /// One sentence per problem, empty when everything was read. A missing tone record is
+            /// no problem, since that chunk is optional.
+            /// </summary>
+            internal List<string> GetProblems()
+            {
+                List<string> problems = new List<string>();
+
+                if (Failure != null)
+                {
+                    problems.Add($"The resource log cannot be read: {Failure.Message}");
+                    return problems;
+                }
+
+                switch (InformationState)
+                {
+                    case ResourceLogChunkState.Missing:
+                        problems.Add("The information chunk is missing.");
+                        break;
+                    case ResourceLogChunkState.UnsupportedVersion:
+                        problems.Add($"The format version {StoredMajor}.{StoredMinor} is not supported.");
+                        break;
+                    case ResourceLogChunkState.UnknownChipSeries:
+                        problems.Add($"The chip series byte {StoredChipSeries} is not known.");
+                        break;
+                    case ResourceLogChunkState.Damaged:
+                        problems.Add("The information chunk is damaged.");
+                        break;
+                }
+
+                if (DroppedEncodeRecords.Count > 0)
+                    problems.Add($"{DroppedEncodeRecords.Count} of {EncodeRecordCount} encode records cannot be read, at index {string.Join(", ", DroppedEncodeRecords)}.");
+
+                if (ToneFileState is ResourceLogChunkState.Damaged)
+                    problems.Add("The tone file record is damaged.");
+
+                return problems;
+            }
+        }
+
         internal class ResourceLogInformation : IRiffFormatSerializable
         {
             internal Quaneno.Core.Version FileFormatVersion { get; private set; } = new Quaneno.Core.Version(0, 0, 0, 0);
 
             internal ChipSeries ChipSeries { get; set; } = ChipSeries.Unknow;
 
-            internal bool ReadSuccess { get; private set; } = true;
+            internal ResourceLogChunkState ReadState { get; private set; } = ResourceLogChunkState.Read;
+
+            internal bool ReadSuccess => ReadState is ResourceLogChunkState.Read;
+
+            // The values as found in the log, null as long as they have not been read.
+            internal int? StoredMajor { get; private set; }
+
+            internal int? StoredMinor { get; private set; }
+
+            internal byte? StoredChipSeries { get; private set; }
 
             internal ResourceLogInformation()
             {
@@ -69,34 +206,35 @@
                 {
                     long position = reader.BaseStream.Position;
                     reader.BaseStream.Position = chunk.StreamPosition;
-                    ReadSuccess = Deserialize(reader);
+                    ReadState = Deserialize(reader);
                     chunk.EndChunk = true;
                     reader.BaseStream.Position = position;
                 }
                 catch
                 {
-                    ReadSuccess = false;
-                }
-            }
-
-            /// <summary>
-            /// Layout: int32 major, int32 minor (skipped), then one chip-series byte. Only a major
-            /// equal to FileFormatVersion.Major, which is 0 here, is accepted, so the minor version
-            /// never blocks reading; an unmapped chip byte yields Unknow and a failed read.
-            /// </summary>
-            private bool Deserialize(BinaryReader reader)
-            {
-                int major = reader.ReadInt32();
-                reader.ReadInt32();
-
-                if (major > FileFormatVersion.Major)
-                    return false;
-                else if (major < FileFormatVersion.Major)
-                    return false;
-
-                ChipSeries = ChipSeriesConverter.Convert(reader.ReadByte());
-
-                return ChipSeries is ChipSeries.Unknow ? false : true;
+                    ReadState = ResourceLogChunkState.Damaged;
+                }
+            }
+
+            /// <summary>
+            /// Layout: int32 major, int32 minor (kept but not checked), then one chip-series byte.
+            /// Only a major equal to FileFormatVersion.Major, which is 0 here, is accepted, so the
+            /// minor version never blocks reading; an unmapped chip byte yields Unknow and a failed
+            /// read. The returned state names the check that failed.
+            /// </summary>
+            private ResourceLogChunkState Deserialize(BinaryReader reader)
+            {
+                StoredMajor = reader.ReadInt32();
+                StoredMinor = reader.ReadInt32();
+
+                if (StoredMajor != FileFormatVersion.Major)
+                    return ResourceLogChunkState.UnsupportedVersion;
+
+                byte chipSeries = reader.ReadByte();
+                StoredChipSeries = chipSeries;
+                ChipSeries = ChipSeriesConverter.Convert(chipSeries);
+
+                return ChipSeries is ChipSeries.Unknow ? ResourceLogChunkState.UnknownChipSeries : ResourceLogChunkState.Read;
             }
 
             /// <summary>
@@ -201,6 +339,10 @@
 
             protected internal List<EncodeRecord> EncodeRecords { get; private set; } = new List<EncodeRecord>();
 
+            // Created by an initializer, not in the constructor body, so that it already exists if
+            // the base constructor calls Init.
+            protected internal ResourceLogReadReport ReadReport { get; private set; } = new ResourceLogReadReport();
+
             public ResourceLogReader(Stream stream)
                 : base(stream, false)
             {
@@ -216,6 +358,7 @@
                 if (Chunks.TryGetChunk(" inf", out RiffChunk informationChunk))
                 {
                     Information = new ResourceLogInformation(BinaryReader, informationChunk);
+                    ReadReport.RecordInformation(Information);
 
                     if (!Information.ReadSuccess)
                         Information = null;
@@ -226,6 +369,7 @@
                     foreach (RiffChunk encord in encordChunks)
                     {
                         EncodeRecord encodeRecord = new EncodeRecord(BinaryReader, encord);
+                        ReadReport.RecordEncodeRecord(encodeRecord.ReadSuccess);
 
                         if (encodeRecord.ReadSuccess)
                             EncodeRecords.Add(encodeRecord);
@@ -235,6 +379,7 @@
                 if (Chunks.TryGetChunk(" ter", out informationChunk))
                 {
                     ToneFileEncodeRecord = new ToneFileEncodeRecord(BinaryReader, informationChunk);
+                    ReadReport.RecordToneFile(ToneFileEncodeRecord.ReadSuccess);
 
                     if (!ToneFileEncodeRecord.ReadSuccess)
                         ToneFileEncodeRecord = null;
